The rocket button always shows its price the same way, whether or not the player can afford it. Players only find out they are short of coins after tapping, when the coin shop opens. The price should be tinted red when the balance is below the cost, and keep its normal colour otherwise. The price should also refresh whenever the owned count refreshes, including right after a purchase.

Today `Start` builds the price text once. It left-pads `globalScoreBRIVOLIO.single02Cost` to five digits and writes it into `mTextMoney.text`, and that is the last time the price label is touched. `updateState` runs on every `OnEnable` and after each purchase in `clickMePU`. It waits for `guiscroll.focus` to reach 0 and then rewrites only `haveText`. The button therefore has no way to signal affordability. The only affordability check is the `totalCoins >= cost` branch in `clickMePU`, and the player meets it only after the tap, when `coinsMenu` opens instead of the confirmation.

I want the price display to live in one place that both `Start` and `updateState` can call. I am introducing a private `refreshMoney` method. It keeps the existing padding and comment exactly as they are, then picks a tint. The tint is red when `totalCoins < single02Cost`, the exact negation of the purchase check. Otherwise it is the label's normal colour. Keeping the condition as the mirror of `clickMePU` matters. A balance exactly equal to the cost buys the rocket, so it must not show red. I am not duplicating the padding inside `updateState`, because two copies of the five-digit logic could easily drift apart.

For the colour I follow what `Start` already does with `mText`: set `"_Color"` on `renderer.material`. I do not hard-code white as the "affordable" colour, because the price label probably has its own colour set in the scene. Instead, `Start` reads the label's current `"_Color"` into a `moneyColor` field before the first refresh, and the affordable case restores that value. Reading `renderer.material` gives this label its own material instance. That is harmless here, since `mText` is already treated the same way.

The timing is safe. `OnEnable` can fire before `Start`, but `updateState` yields two frames before it reaches the refresh, so `moneyColor` and `globalScoreBRIVOLIO` are set by then. After a purchase, `updateState` waits the same way, which probably gives `menuSure.purchase()` time to deduct the coins. The tint then reflects the new balance. While the scroll list has focus, the price keeps its previous state, just as the owned count already does. When no `ScoreGlobalBRIVOLIO` object exists, `Start` already fails on the cost read, so I add no new failure mode there.

Two examples show the change. With a cost of 250 and 100 coins, the price currently reads "00250" in its normal colour, and the tap opens the coin shop. With the change it reads "00250" in red. With 250 coins, both versions show "00250" in the normal colour, and the tap buys the rocket. A test should pin down that equal balance and cost give the normal colour and one coin less gives red. It should also check that after a purchase which drops the balance below the cost, the next `updateState` turns the price red while the padded text stays unchanged.

@@ -142,26 +142,9 @@
 
 
 
-		// Left-pads the cost to five digits: 250 becomes "00250". Each step brings the text to
-		// length 5, so later steps never add more. Six or more digits are left unchanged.
-		string mText2 = globalScoreBRIVOLIO.single02Cost.ToString();
-		if (mText2.Length == 1)
-		{
-			mText2 = "0000" + mText2;
-		}
-		if (mText2.Length == 2)
-		{
-			mText2 = "000" + mText2;
-		}
-		if (mText2.Length == 3)
-		{
-			mText2 = "00" + mText2;
-		}
-		if (mText2.Length == 4)
-		{
-			mText2 = "0" + mText2;
-		}
-		mTextMoney.text = mText2;
+		// Remembers the price label's normal colour so it can be restored when affordable.
+		moneyColor = ((Component)mTextMoney).renderer.material.GetColor("_Color");
+		refreshMoney();
 		int count = globalScoreBRIVOLIO.numBoost01PU;
 		// Pads the owned count to two digits: 7 becomes "07", while 12 and 123 stay as they are.
 		string mText3 = count.ToString();
@@ -222,6 +205,41 @@
 			mText = "0" + mText;
 		}
 		haveText.text = mText;
+		refreshMoney();
+	}
+
+	private Color moneyColor;
+
+	private void refreshMoney()
+	{
+		// Left-pads the cost to five digits: 250 becomes "00250". Each step brings the text to
+		// length 5, so later steps never add more. Six or more digits are left unchanged.
+		string mText2 = globalScoreBRIVOLIO.single02Cost.ToString();
+		if (mText2.Length == 1)
+		{
+			mText2 = "0000" + mText2;
+		}
+		if (mText2.Length == 2)
+		{
+			mText2 = "000" + mText2;
+		}
+		if (mText2.Length == 3)
+		{
+			mText2 = "00" + mText2;
+		}
+		if (mText2.Length == 4)
+		{
+			mText2 = "0" + mText2;
+		}
+		mTextMoney.text = mText2;
+		// Tints the price red while the balance is below the cost, the opposite of the >= check
+		// in clickMePU, so an exactly equal balance keeps the normal colour.
+		Color tint = moneyColor;
+		if (globalScoreBRIVOLIO.totalCoins < globalScoreBRIVOLIO.single02Cost)
+		{
+			tint = Color.red;
+		}
+		((Component)mTextMoney).renderer.material.SetColor("_Color", tint);
 	}
 
 	public override void Main()
